On the hero list screen, when the view camera drifts too far from its resting point, it is put back in a single frame, and the player sees a hard cut. Please make the camera travel back smoothly, over about a third of a second, when this happens while the list is up. Entering or showing the list should still place a distant camera at once, because a sweep from another screen's position would look worse than the cut. Leaving the screen must not strand the camera halfway. The distance that counts as too far stays as it is.

UpdateForm reads the view camera position on every call and compares its squared distance from vCurrentPos with 900. Above that it writes vCurrentPos straight into the camera transform. So the camera may wander freely up to 30 units and then jumps the whole way home between two frames. Nothing softens that step, and because the tolerance is wide, every correction is at least 30 units long. That is why it reads as a cut and not as a nudge.

The same lines do a second job. When the player arrives with the camera parked somewhere else, probably by another screen, the check also puts it in the right place on the first pass. There the instant move is what we want: the screen is changing anyway, and a fast sweep across the scene would draw attention to itself. So I cannot simply replace the assignment with a gradual move. The form has to know whether it has just come up or has been up for a while.

I record that with a flag, _isCameraPlaceDirect, which Open and ShowHeroList both set and the first distance check clears. It starts out true, so an update that runs before any Open still behaves as it does today. I clear it even when the camera is already in range, because the exception is meant for arrival only. Left standing, it would make the first real drift jump again. ShowHeroList needs it as well as Open, since it slides the panel in and plays the window sound, and the player most likely perceives that as arriving too.

For the movement itself I considered pulling the camera a fraction closer on each update while it is out of range. That fails on the existing condition: as soon as the camera came back inside 30 units the check would go quiet and leave it there, short of the resting point. Today a correction always ends exactly on vCurrentPos, and I want to keep that. So a return, once started, has to run to its end, and UpdateForm must look at the running return before it looks at the distance.

I therefore store the starting position and starting time and interpolate over a fixed duration of 0.3 seconds. A fixed duration suits this better than a fixed speed, because a long drift then does not turn into a long wait. Mathf.SmoothStep eases both ends. When the time is up I assign vCurrentPos itself and do not rely on the last interpolated value, so the final position is exact. I measure with Time.realtimeSinceStartup, so a paused or slowed time scale cannot freeze the camera on its way, and a long frame simply finishes the move.

Take a camera at the resting height and depth but with x at 79.71, which is 31 units off. The squared distance is 961, so the present lines set x to 48.71 in that same update. Under the new lines that update only starts the return. After 0.075 seconds x is about 74.87, after 0.15 seconds it is 64.21, and at 0.3 seconds or later it is 48.71. At the halfway point the camera is only 15.5 units away, well inside the tolerance, and it still carries on.

Two neighbouring cases should come out as they do now. A camera 10 units off gives 100, so neither version touches it. A camera 200 units off on the first update after Open gives 40000, and both versions put it on the resting point in that update. The comparison stays strictly greater than 900, so exactly 30 units is still tolerated.

Closing is the awkward case. If the form closes during a return, the updates probably stop and the camera would be left at some midpoint, whereas today it would already be home by then. CallbackClose therefore completes a running return first and only then calls the manager's CallBackClose, so anything the manager does to the camera afterwards still wins. If no return is running, closing does not touch the camera. Whether another screen can position the camera before this callback within those 0.3 seconds still has to be checked.

Opening or showing the list again mid-return goes through the same completion step, so a new arrival never inherits a half-finished move. One difference remains for other code: during a return the form writes the camera position on every update, so a move made by something else in that window is overwritten. Today such a move would survive if it stayed within range. For so short a period I accept that.

A test should pin down the 31-unit drift ending exactly on vCurrentPos, with an intermediate position in between and no stop at the 30-unit border. It should also cover the immediate placement after Open and after ShowHeroList, a drift on the second update being eased and not jumped, and a close in mid-return leaving the camera at the resting point.

@@ -3,7 +3,8 @@
  * form for control binding. Open rebuilds the list, hides a team-out button on the hero detail
  * form when that form exists, and fires the event placement when the attendance reward applies.
  * SetHeroListState and SetNewSoldierCardFlag only store values that the next SetHeroList passes to
- * the panel. Every frame, UpdateForm keeps the view camera near a fixed point.
+ * the panel. Every frame, UpdateForm keeps the view camera near a fixed point: it places the camera
+ * there at once when the list comes up and glides it back when it drifts away later.
  */
 using Teldetec.Framework;
 using Teldetec.Framework.Stage;
@@ -42,6 +43,20 @@
     /// </summary>
     Vector3 vCurrentPos = new Vector3(48.71f, 37.425f, -129.139f);
 
+    /// <summary>
+    /// Real seconds that a glide back to the fixed position takes, whatever the distance.
+    /// </summary>
+    private const float CAMERA_RETURN_TIME = 0.3f;
+
+    /// <summary>
+    /// True until the first camera check after the list comes up; that check does not glide.
+    /// </summary>
+    private bool _isCameraPlaceDirect = true;
+
+    private bool _isCameraReturning = false;
+    private Vector3 _vCameraReturnFrom;
+    private float _fCameraReturnStart;
+
     public override void BindUIControls()
     {
         BindControl(ref _btnHelpInfo, "Btn_HelpInfo");
@@ -65,6 +80,8 @@
     public override void Open()
     {
         base.Open();
+
+        RequestCameraPlaceDirect();
 
         SetHeroList();
 
@@ -104,6 +121,7 @@
 
     public void ShowHeroList()
     {
+        RequestCameraPlaceDirect();
         _tHeroList.Show();
         TsAudioManager.Container.RequestAudioClip("UI_COMMON", "LEFT-WINDOW", "OPEN", NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay);		//창열림 소리
     }
@@ -111,19 +129,66 @@
     // 창이 닫히는 시점에 호출됨.
     public override void CallbackClose()
     { 
+        // Do not leave the camera halfway for whatever comes next.
+        FinishCameraReturn();
+
         NrTSingleton<UIHeroManagement_Manager>.Instance.CallBackClose();
     }
 
     public override void UpdateForm()
     {
+        // A started glide runs to its end, even after it is back within the allowed distance.
+        if (_isCameraReturning)
+        {
+            UpdateCameraReturn();
+            return;
+        }
+
         Vector3 currentPos = NrTSingleton<ViewUIManager>.Instance.ViewCamera.transform.position;
 
-        // Comparing the squared distance with 900 snaps the camera back once it drifts more than
+        // Comparing the squared distance with 900 brings the camera back once it drifts more than
         // 30 units; for example, 31 units along one axis gives 961.
         if((vCurrentPos - currentPos).sqrMagnitude > 900.0f)
         {
-            NrTSingleton<ViewUIManager>.Instance.ViewCamera.transform.position = vCurrentPos;
-        }
+            if (_isCameraPlaceDirect)
+            {
+                NrTSingleton<ViewUIManager>.Instance.ViewCamera.transform.position = vCurrentPos;
+            }
+            else
+            {
+                _isCameraReturning = true;
+                _vCameraReturnFrom = currentPos;
+                _fCameraReturnStart = Time.realtimeSinceStartup;
+            }
+        }
+
+        _isCameraPlaceDirect = false;
+    }
+
+    private void RequestCameraPlaceDirect()
+    {
+        FinishCameraReturn();
+        _isCameraPlaceDirect = true;
+    }
+
+    private void UpdateCameraReturn()
+    {
+        float fRate = (Time.realtimeSinceStartup - _fCameraReturnStart) / CAMERA_RETURN_TIME;
+        if (fRate >= 1.0f)
+        {
+            FinishCameraReturn();
+            return;
+        }
+
+        NrTSingleton<ViewUIManager>.Instance.ViewCamera.transform.position = Vector3.Lerp(_vCameraReturnFrom, vCurrentPos, Mathf.SmoothStep(0.0f, 1.0f, fRate));
+    }
+
+    private void FinishCameraReturn()
+    {
+        if (!_isCameraReturning) return;
+
+        _isCameraReturning = false;
+        NrTSingleton<ViewUIManager>.Instance.ViewCamera.transform.position = vCurrentPos;
     }
 
     private void BtnClick_HelpInfo()
